The item query behind our list lookups is inconsistent about field names. The display and value fields only work when given as internal names, while the filter field only works when given as a display name. "Created By" fails as a display field and "Author" fails as a filter, although the list has that field and the existence check accepts both spellings. Let each of the three settings take either kind of name. Names that work today must keep choosing the same field, and a name the list does not know must behave as it does now.

GetListItems takes a display field and a value field as plain strings and lets them through when itemList.Fields.ContainsField returns true for both. In SharePoint that check is generous: it says yes to an internal name and equally to a display name. Everything after the check is stricter. The strings go unaltered into the FieldRef elements of ViewFields and of the OrderBy, and CAML identifies fields by internal name only.

The conversion step is strict as well. GetDisplayValue and GetFieldValue each call item.ParentList.Fields.GetFieldByInternalName with the same string, and that method throws an ArgumentException when no field has that internal name. So a display name passes the gate and then fails further on, either in the query itself or at the first item that is converted.

GetCAML has the opposite habit. It takes the field from itemList.Fields[fieldName], and the string indexer on a field collection is the lookup by display name. An internal name that differs from the display name makes the indexer throw. Someone configuring one lookup therefore has to know that two of the names must be of one kind and the third of the other, and nothing tells them so.

Take the standard field whose internal name is Author and whose display name is Created By. With "Created By" as the display field, ContainsField is true, the query orders by a FieldRef named "Created By", which is no internal name, and GetFieldByInternalName("Created By") would throw even if the query got through. With the new lines the name is resolved first, the query orders by Author, and the item is read through item["Author"]. The caller gets the formatted person name it wanted.

The filter is the mirror image. GetCAML with "Author" asks the indexer for a field displayed as "Author", finds none on an ordinary list, and throws. Afterwards the failed display lookup leads on to GetFieldByInternalName("Author"), which succeeds, and the filter is built on that field just as it is today for "Created By".

The obvious shortcut is to send all three names through one lookup with one order of preference. I decide against it because names can collide. A field created as Status and later relabelled State can sit next to another field labelled Status. Today "Status" as a display field means the first one, and as a filter it means the second. One common order would silently switch one of those settings to a different field. So the display and value fields try the internal name first, the filter tries the display name first, and the other kind of name is only consulted where the present code would have thrown.

For the same reason I keep the very lookups that are in use now as the first step, rather than comparing names in a loop of my own. I do not want to guess how the platform treats letter case or repeated labels. Calling GetFieldByInternalName and the indexer first means that a name which resolves today resolves to the same field tomorrow. The cost is catching an ArgumentException when the first attempt fails. That happens at most once for each name per call, since the display and value fields are now resolved before the query and not for every item.

The fallback from internal to display name needs some care, because display names are not unique even on a plain list. In a document library the label Name is shared by the real file name field and by computed fields that only render it as a link or with a menu. A computed field is a poor thing to sort on or read a value from. FindByDisplayName therefore walks the fields, returns the first visible one that is not computed, and remembers the first match of any kind in case nothing better turns up. No working configuration depends on this choice, because a display name that is not also an internal name cannot get through the present conversion.

Once the two fields are resolved, only their InternalName should travel further. The ViewFields, the OrderBy, the null checks on the item and the two conversion helpers all take it from the same SPField. That is why GetDisplayValue and GetFieldValue now receive the field itself and not a string. If one of those places kept the raw setting, the query might fetch one column while the item was read by another name. For a name that is already internal, the strings in the query and in the item indexer are what they are now.

The empty results have to survive. FindColumn returns null for a null list and for a name that ContainsField rejects, and GetListItems only builds its query when both columns are there, so those cases still give an empty list. I also keep the short circuit: the value field is looked up only after the display field is found, as in the present condition. One odd case does change. A name that ContainsField accepts but that is neither an internal nor a display name would now give an empty list instead of an exception, which matches what the summary says about missing fields.

GetCAML keeps its signature and its handling of an unknown name. If both lookups fail, the second one throws, and it is an ArgumentException as before, although its message may differ. I prefer that to returning an empty string, because empty text already has a meaning there: the known tests expect string.Empty when the only filter value is empty. Those tests also pass "Project Code" and "Due Date", which are display names, and they take the first path through the indexer exactly as now.

I leave the call to FieldFactory.GetField inside the two conversion helpers. It would be tempting to create the shared field object once before the loop, now that the SPField is known there. But then the factory would run even for a query that returns no items, and I would have to check that the object holds no state between values. Neither is needed for this purpose.

The comments have to follow. The summary of GetListItems should say that either kind of name is accepted and which kind wins for which setting, because that difference is deliberate and would otherwise look like a mistake to the next reader. GetCAML needs the same remark for its own parameter, and the overview at the top should mention it in a sentence.

A test should pin down that GetCAML gives identical text for a field's display name and for its internal name, and that a name unknown to the list still throws an ArgumentException. For GetListItems it should compare the pairs returned for "Created By" and for "Author", and cover the Status and State collision in both roles, since that is where a later simplification would do harm. A document library with "Name" as the display field is the case for the computed fields. These last ones probably need a real list or a fairly complete stand-in for one, because they depend on how the query treats the FieldRef names.

@@ -3,8 +3,9 @@
  * resolves a list either by a bare name in the current web or by a server-relative path ending in
  * the list name. GetListItems runs a recursive CAML query for two fields, sorted by the display
  * field and optionally restricted by an IFilterValues. GetCAML builds that restriction through the
- * shared Filter classes and FiltersToCAML. GetStyleFolder finds a TALNEDOR subfolder in the root
- * web's Style Library.
+ * shared Filter classes and FiltersToCAML. Both accept a field by its internal name or by its
+ * display name, and only the internal name goes into the query. GetStyleFolder finds a TALNEDOR
+ * subfolder in the root web's Style Library.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,10 @@
         }
 
         /// <summary>
+        /// Reads two fields of the list's items as key/display pairs. The display field, the value
+        /// field and the filter field can each be given by internal name or by display name. When a
+        /// name fits one field internally and another by display name, the display and value fields
+        /// take the internal match, and the filter field takes the display name match.
         /// Returns an empty list when the list is null, lacks either field, lacks the filter field,
         /// or when the filter produces no CAML. A filter with no name or no values is ignored, and
         /// the query then runs without it.
@@ -78,10 +83,15 @@
         internal static List<KeyValuePair<string, string>> GetListItems(SPList itemList, string displayField, string valueField, IFilterValues filterValues, uint rowLimit)
         {
             List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
-            if (itemList != null && itemList.Fields.ContainsField(displayField) && itemList.Fields.ContainsField(valueField))
+            // Both names are resolved once, before the query, so that the query and the reading of
+            // the items below work on the same two fields.
+            SPField displayColumn = FindColumn(itemList, displayField);
+            SPField valueColumn = displayColumn != null ? FindColumn(itemList, valueField) : null;
+            if (displayColumn != null && valueColumn != null)
             {
                 SPQuery query = new SPQuery();
-                query.ViewFields = string.Format("<FieldRef Name=\"{0}\" /><FieldRef Name=\"{1}\" />", displayField, valueField);
+                // CAML knows a field by its internal name only, whichever name the caller gave.
+                query.ViewFields = string.Format("<FieldRef Name=\"{0}\" /><FieldRef Name=\"{1}\" />", displayColumn.InternalName, valueColumn.InternalName);
                 // Recursive scope includes items stored in subfolders.
                 query.ViewAttributes = "Scope=\"Recursive\"";
                 string whereClause = string.Empty;
@@ -106,7 +116,7 @@
                 // The query reads "<Where>...</Where><OrderBy>...</OrderBy>", or only the OrderBy
                 // when there is no filter, so items come back in ascending order of the display
                 // field.
-                query.Query = string.Format("{0}<OrderBy><FieldRef Name=\"{1}\" Ascending=\"TRUE\"/></OrderBy>", whereClause, displayField);
+                query.Query = string.Format("{0}<OrderBy><FieldRef Name=\"{1}\" Ascending=\"TRUE\"/></OrderBy>", whereClause, displayColumn.InternalName);
                 // Zero leaves the query without a row limit.
                 if (rowLimit != 0)
                 {
@@ -118,10 +128,10 @@
                     // Items are skipped when either field is null or either converted string is
                     // empty. Each pair is keyed by the value field, with the display text as its
                     // value.
-                    if (item[displayField] != null && item[valueField] != null)
-                    {
-                        string displayValue = GetDisplayValue(item, displayField);
-                        string fieldValue = GetFieldValue(item, valueField);
+                    if (item[displayColumn.InternalName] != null && item[valueColumn.InternalName] != null)
+                    {
+                        string displayValue = GetDisplayValue(item, displayColumn);
+                        string fieldValue = GetFieldValue(item, valueColumn);
                         if (!string.IsNullOrEmpty(fieldValue) && !string.IsNullOrEmpty(displayValue))
                         {
                             result.Add(new KeyValuePair<string, string>(fieldValue, displayValue));
@@ -137,11 +147,12 @@
         /// <summary>
         /// Builds a single filter on the field that joins each non-empty value with Or; for
         /// example, values "A", "" and "B" give a filter on A or B. FiltersToCAML produces the CAML
-        /// text.
+        /// text. The field can be given by display name or by internal name, and the display name is
+        /// tried first. An ArgumentException is thrown when the list has no field of either name.
         /// </summary>
         internal static string GetCAML(SPList itemList, string fieldName, System.Collections.ObjectModel.ReadOnlyCollection<string> filterValues)
         {
-            SPField field = itemList.Fields[fieldName];
+            SPField field = GetFilterField(itemList, fieldName);
             TALNEDOR.SharePoint.Shared.Field talnedorField = TALNEDOR.SharePoint.Shared.FieldFactory.GetField(field);
             TALNEDOR.SharePoint.Shared.Filters filters = new TALNEDOR.SharePoint.Shared.Filters();
             TALNEDOR.SharePoint.Shared.Filter filter = new TALNEDOR.SharePoint.Shared.Filter(talnedorField);
@@ -161,18 +172,83 @@
         /// GetDisplayValue and GetFieldValue differ only in the conversion: formatted text for
         /// display, and the plain string form for the key.
         /// </summary>
-        private static string GetDisplayValue(SPListItem item, string fieldName)
-        {
-            SPField field = item.ParentList.Fields.GetFieldByInternalName(fieldName);
+        private static string GetDisplayValue(SPListItem item, SPField field)
+        {
             TALNEDOR.SharePoint.Shared.Field talnedorField = TALNEDOR.SharePoint.Shared.FieldFactory.GetField(field);
-            return talnedorField.GetTypedValueFormatted(item[fieldName]);
-        }
-
-        private static string GetFieldValue(SPListItem item, string fieldName)
-        {
-            SPField field = item.ParentList.Fields.GetFieldByInternalName(fieldName);
+            return talnedorField.GetTypedValueFormatted(item[field.InternalName]);
+        }
+
+        private static string GetFieldValue(SPListItem item, SPField field)
+        {
             TALNEDOR.SharePoint.Shared.Field talnedorField = TALNEDOR.SharePoint.Shared.FieldFactory.GetField(field);
-            return talnedorField.GetTypedValueAsString(item[fieldName]);
+            return talnedorField.GetTypedValueAsString(item[field.InternalName]);
+        }
+
+        /// <summary>
+        /// Finds a display or value field by internal name first and by display name after that; for
+        /// example, "Author" and "Created By" both give the Author field. Returns null when the list
+        /// is null or has no such field.
+        /// </summary>
+        private static SPField FindColumn(SPList list, string fieldName)
+        {
+            // ContainsField accepts internal names and display names alike.
+            if (list == null || !list.Fields.ContainsField(fieldName))
+            {
+                return null;
+            }
+            try
+            {
+                return list.Fields.GetFieldByInternalName(fieldName);
+            }
+            catch (ArgumentException)
+            {
+                // No field has this internal name, so it is taken as a display name.
+                return FindByDisplayName(list, fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Several fields can share a display name; in a document library, "Name" is the label of
+        /// the file name field and of the computed fields that render it as a link. The first
+        /// visible field that is not computed is preferred, then the first match of any kind.
+        /// Returns null when no field has the display name.
+        /// </summary>
+        private static SPField FindByDisplayName(SPList list, string displayName)
+        {
+            SPField fallback = null;
+            foreach (SPField field in list.Fields)
+            {
+                if (String.Compare(field.Title, displayName, true) == 0)
+                {
+                    if (!field.Hidden && field.Type != SPFieldType.Computed)
+                    {
+                        return field;
+                    }
+                    if (fallback == null)
+                    {
+                        fallback = field;
+                    }
+                }
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Finds a filter field by display name first and by internal name after that, the reverse
+        /// of FindColumn, so that a filter name that is also another field's internal name keeps
+        /// its meaning.
+        /// </summary>
+        private static SPField GetFilterField(SPList list, string fieldName)
+        {
+            try
+            {
+                return list.Fields[fieldName];
+            }
+            catch (ArgumentException)
+            {
+                // Throws an ArgumentException in turn when the name is unknown to the list.
+                return list.Fields.GetFieldByInternalName(fieldName);
+            }
         }
 
         /// <summary>
